In a consolidated report, every fiber's detail report is named from the report name and the fiber name. Two fibers with the same name, or with names that become the same once made safe for a file name, get the same detail file. The later one overwrites the earlier, and both rows link to it. A fiber with an empty name gets a file ending in a bare underscore. Each fiber should get its own detail file name that stays stable, so that every row links to that fiber's own report. The names shown in the report must stay as they are.

Today `WriteReportData` goes through the cached results by index and builds each fiber's detail path in one expression: the report folder, the report name without extension, an underscore, `FCProCore.ToSafeFileName(fiberName)` and ".html". Nothing checks whether an earlier fiber in the same loop already produced that path. The file name of that path goes into the `DetailFile` element of the XML, and the full path into the `SingleFiberInfo` that goes into `DetailInfo`. The report then writes its detail reports from that list, with `CreateDetailReports(xmlGenerator.DetailInfo, false)`. So when two entries share a `File`, the second detail report probably overwrites the first. The consolidated page then shows two rows that open the same detail page.

This is not a rare corner case. Fiber names come from the results, and nothing I know of forces them to be unique. A user who inspects the same connector twice, or names two fibers "1" on different cables, hits it at once. The safe-name step makes it more likely, because it probably maps several different characters to the same replacement. The folder is also probably on a case-insensitive file system, so "Fiber1" and "FIBER1" are the same file there.

Take reportName "Report.html" and two results both named "A". Now both rows get "Report_A.html", and one detail report is lost. With the new lines, the first gets "Report_A.html" and the second gets "Report_A_2.html". A third "A" gets "Report_A_3.html". For a result whose `FiberName` is the empty string, `??` does not apply, so today the file is "Report_.html". With the new lines the file part falls back to the one-based index, so at index 2 it becomes "Report_3.html". The `Name` element stays empty, as today.

I keep the displayed name exactly as it is. Only the file name part gets the fallback. The task is about links and files, not about how fibers are labelled. The rule `fiberResult.FiberName ?? (index + 1).ToString()` stays untouched, so a null name still shows and files as the index, as before. The fallback for the file part checks `string.IsNullOrEmpty` on the result of `ToSafeFileName`. That covers both an empty fiber name and a name made only of characters the safe-name step strips, if it strips any.

To make the names unique, I keep a set of file names already handed out in this call. The set compares with `StringComparer.OrdinalIgnoreCase` to match the file system, which needs `using System;`. A small private static method builds the candidate path. While the set refuses it, the method tries "_2", "_3" and so on. I key the set on `Path.GetFileName` rather than the full path, since every fiber goes into the same `ReportFolder`. Because the loop simply asks the set again, odd combinations also work out. With fibers "A", "A" and "A_2", the third would clash with the suffixed second; it moves on to "Report_A_2_2.html" instead of overwriting it.

Another way would be to always add the index to the file name. That would make every name unique, but it would change the file names of all reports that have no clash today, and the suffix would not tell the user anything. With the approach I chose, every report without clashing or empty file name parts keeps exactly the file names it gets now. Only the colliding second and later fibers and fibers with an empty file name part change, and the colliding ones were being overwritten anyway.

Today `DetailInfo` arrives as a new empty list, but the property is internal and settable, so a caller could fill it in advance. I seed the set with the file names of any entries already there, so fibers added here never take over an existing detail file. With an empty list this costs nothing.

The `DetailFile` element and the `File` of each `SingleFiberInfo` both still come from the same `detailFile` variable. So the link in the consolidated XML and the file actually written always agree, which is the whole point. If support files are enabled, they are probably named after the detail file. They then become unique the same way, without any change on the writing side. The class summary gets one more sentence so the promise of one detail file per fiber is written down.

A test should build a report with two fibers of the same name and one with a different case only. It should check that the `DetailFile` values and the `File` values in `DetailInfo` are pairwise distinct and equal to each other in order. It should check that the first of each group keeps the plain name. It should also cover an empty fiber name, expecting the index-based file name while the `Name` element stays empty. A last case with a pre-filled `DetailInfo` should show the new entries skipping its file name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// Writes the XML source of a consolidated report: one row per fiber of the report's results, each with the
 	/// detail report it links to (listed in <see cref="DetailInfo"/> for the report to write).
+	/// Every fiber gets its own detail file, even when fiber names repeat or become equal once made safe for a file name.
 	/// </summary>
 	public class MultiFiberXMLGenerator : BaseXMLGenerator
 	{
@@ -39,6 +41,15 @@
 				xmlWriter.WriteElementString("JSONData", JSONData);
 			}
 
+			HashSet<string> usedDetailFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (InspectionReport.SingleFiberInfo info in DetailInfo)
+			{
+				if (!string.IsNullOrEmpty(info.File))
+				{
+					usedDetailFiles.Add(Path.GetFileName(info.File));
+				}
+			}
+
 			xmlWriter.WriteStartElement("Fibers");
 			foreach (int index in ReportManager.InspectionResults.Indices)
 			{
@@ -49,7 +60,12 @@
 				}
 
 				string fiberName = fiberResult.FiberName ?? (index + 1).ToString();
-				string detailFile = Path.Combine(ReportFolder, Path.GetFileNameWithoutExtension(reportName) + "_" + FCProCore.ToSafeFileName(fiberName) + ".html");
+				string fiberFilePart = FCProCore.ToSafeFileName(fiberName);
+				if (string.IsNullOrEmpty(fiberFilePart))
+				{
+					fiberFilePart = (index + 1).ToString();
+				}
+				string detailFile = GetUniqueDetailFile(ReportFolder, Path.GetFileNameWithoutExtension(reportName), fiberFilePart, usedDetailFiles);
 				EvaluationResult evaluation = ReportUtils.GetEvaluationResult(fiberResult);
 
 				xmlWriter.WriteStartElement("Fiber");
@@ -73,5 +89,23 @@
 			}
 			xmlWriter.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Returns the path of a fiber's detail report in <paramref name="folder"/>, built from the report name and the fiber's
+		/// file name part. When that file name is already used by another fiber of this report, a counter is appended
+		/// (_2, _3, ...) so that no detail report overwrites another. The chosen file name is recorded in <paramref name="usedFiles"/>.
+		/// </summary>
+		private static string GetUniqueDetailFile(string folder, string reportBaseName, string fiberFilePart, HashSet<string> usedFiles)
+		{
+			string baseName = reportBaseName + "_" + fiberFilePart;
+			string candidate = Path.Combine(folder, baseName + ".html");
+			int counter = 2;
+			while (!usedFiles.Add(Path.GetFileName(candidate)))
+			{
+				candidate = Path.Combine(folder, baseName + "_" + counter + ".html");
+				counter++;
+			}
+			return candidate;
+		}
 	}
 }
